While the wardrobe is open, the player can browse countries, hats and eyes, but there is no way back to the kit they already own and wear. Closing and reopening does bring it back, but closing is refused until a first country has been saved. Add an optional reset button that returns the preview to the saved choice without buying or saving anything. Scenes that don't wire the button must keep working.

When the window opens, ShowGarderobe copies the saved choice into Country, Hat and Eye, turning a saved country of -1 into 0. It does this only while the window is hidden, so browsing state survives repeated calls. After that, Update changes the three values only through Step, one press at a time with wraparound. A player who has wandered to country 33 with hat 4 has to step back by hand to find their own kit. The other route is Close, which is refused while CountrySelectedTeam1 is still -1. So the saved kit is hard to get back to, and on a first visit you cannot get back to the starting kit at all.

I want a reset button that reloads exactly what ShowGarderobe loads. To keep the two in step, I move the loading out of ShowGarderobe into a small private LoadSaved method. ShowGarderobe then calls it in the same place, before SetVisible(true) and UpdatePreview, so opening behaves as before. I don't hide and reshow the window to force a reload. Toggling visibility just to reuse the guard would be indirect, and SetVisible may have side effects I would have to check.

The button is a new public field, ResetBtn, next to the other buttons. The scene setup that builds this window assigns every existing button but knows nothing of this one. It will stay null there, so the check in Update tests for null before reading Action. Such scenes then behave exactly as today, and the feature is opt-in.

In Update, the reset goes after the three Step calls and before UpdatePreview. If reset and an arrow are pressed in the same frame, reset wins, and the preview and price drawn that frame match the restored values. ChooseBtn is handled after UpdatePreview, so reset and choose in one frame just saves the saved kit again. Cost() reads the restored values, so nothing is charged unless a saved item is somehow not marked as owned. Reset never calls DecreaseModeny or SAVE and never touches FlagStore, HatStore or EyeStore.

Example: the saved choice is country 5, hat -1 and eye 2, and the player has browsed to country 33, hat 4, eye 7. The label shows the country name and a price if any of FlagStore[3], HatStore[4] or EyeStore[8] is unbought. Today the only ways back are pressing arrows or closing and reopening the window. With the new lines, one reset press gives Country 5, Hat -1 and Eye 2: the hat image is hidden, the eyes texture reads slot 3, and no price is shown. With nothing saved yet (country -1), reset gives country 0, as on opening. A test should check the reset values, including the -1 to 0 case. It should also check that money and the store arrays are unchanged, and that a null ResetBtn changes nothing.

@@ -13,6 +13,8 @@
 		public AWE_guiProc_button EyeNext;
 		public AWE_guiProc_button ChooseBtn;
 		public AWE_guiProc_button CloseBtn;
+		// optional: brings the preview back to the saved kit, may stay unassigned
+		public AWE_guiProc_button ResetBtn;
 
 		public AWE_guiProcText CountryOutPut;
 		public AWE_guiProc_image CountryFlag;
@@ -33,13 +35,18 @@
 		/// </summary>
 		public void ShowGarderobe() {
 			if(!SelfWin.isVisible) {
-				Country = AWE_trueGlobal.CountrySelectedTeam1;
-				if(Country == -1) Country = 0;
-				Hat = AWE_trueGlobal.hatSelectedTeam1;
-				Eye = AWE_trueGlobal.eyeSelectedTeam1;
+				LoadSaved();
 				SelfWin.SetVisible(true);
 				UpdatePreview();
 			}
+		}
+
+		// copies the saved choice into the preview, a saved country of -1 starts at 0
+		void LoadSaved() {
+			Country = AWE_trueGlobal.CountrySelectedTeam1;
+			if(Country == -1) Country = 0;
+			Hat = AWE_trueGlobal.hatSelectedTeam1;
+			Eye = AWE_trueGlobal.eyeSelectedTeam1;
 		}
 
 		// price of the shown items not bought yet
@@ -85,6 +92,8 @@
 				Country = Step(Country, 0, 39, CountryPrev, CountryNext);
 				Hat = Step(Hat, -1, 7, HatPrev, HatNext);
 				Eye = Step(Eye, -1, 11, EyePrev, EyeNext);
+				// drops what was browsed and shows the saved kit again, nothing is bought or saved
+				if(ResetBtn != null && ResetBtn.Action) LoadSaved();
 				UpdatePreview();
 
 				// locked items are bought all at once, or none when the money is short
